An activity tip has no time limit of its own: once opened, it never counts down or closes itself. For a passing notice, the code that opens the tip should be able to say how many seconds it stays up, after which it goes away by itself. Calls that give no time must behave exactly as they do today.

The component on the popup does nothing over time: its Update is empty, and OpenTipBox takes only the tip id and the strings, so a caller has no way to say how long the tip matters. OpenTipBox creates the object, positions it, hands the values to InitActivityTip and is finished with it. Whatever closes the popup today, probably a button in the prefab or the next tip replacing it, knows nothing about the caller's wishes.

I want the duration to be an optional last argument, closeSeconds, with a default of zero meaning no limit. MessageTotalMgr calls OpenTipBox with an id and a list, and that call keeps compiling and gets a popup that stays. A fixed timeout for every tip would be simpler, but it would take away messages that players can now read at their own pace. The countdown belongs in Update on the instance, because each popup then carries its own remaining time; a timer kept beside the static ActivityObj could outlive the popup it was started for and close its successor.

Take OpenTipBox(1020, list). At present the popup appears and Update does nothing on any frame. With the option left out, the countdown is 0, Update returns at once and the popup remains. With a third argument of 3f and frames of half a second, the countdown goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth frame the object is destroyed. A negative value takes the same early return as zero, so it also means no limit and never an instant close.

Two details need care. The static ActivityObj still refers to the popup after it removes itself, but a destroyed Unity object compares equal to null, so I only need to say so in the comment on that field and need no extra reset. The other is order: I set the countdown before calling InitActivityTip, so that if filling in the text throws on bad arguments, a timed popup still goes away and does not linger with unfinished text. I use Time.deltaTime, which follows the time scale; if the game pauses by setting that to zero, the tip waits too, which seems right for something the player is meant to read.

A test should pin down that a two-argument call leaves the popup alive after many frames, that a positive duration removes it once that time has passed and not before, and that a new tip can be opened normally after a timed one has gone. It should also open an unlimited tip over a timed one and confirm the newer tip stays. Any code that binds OpenTipBox to a two-parameter delegate would stop compiling, since defaults do not apply there; that is unlikely, but still has to be checked.

@@ -17,10 +17,24 @@
 	{
 	}
 	
+	/// <summary>
+	/// Seconds left before this popup removes itself. Zero or less means no time limit.
+	/// </summary>
+	float closeCountdown=0f;
+
 	// Update is called once per frame
 	void Update () 
 	{
-
+		if(closeCountdown<=0f)
+		{
+			return;
+		}
+		// Scaled time, so the popup also waits while timeScale is zero.
+		closeCountdown-=Time.deltaTime;
+		if(closeCountdown<=0f)
+		{
+			Destroy(gameObject);
+		}
 	}
 
 	/// <summary>
@@ -76,10 +90,15 @@
 	
 	/// <summary>
 	/// Shared by all calls, so at most one popup opened by OpenTipBox exists at a time.
+	/// Once a timed popup has removed itself, this compares equal to null.
 	/// </summary>
 	static GameObject ActivityObj=null;
 	
-	static public void OpenTipBox(int tipId,List<string> arrayStr)
+	/// <summary>
+	/// Opens the tip. A positive closeSeconds makes the popup remove itself after that many
+	/// seconds. Zero or less leaves it open without a time limit.
+	/// </summary>
+	static public void OpenTipBox(int tipId,List<string> arrayStr,float closeSeconds=0f)
 	{
 		if(!Game.Instance.EnterGameState)
 		{
@@ -119,6 +138,8 @@
 				ActivityObj = NGUITools.AddChild(myGameObject,child);
 				ActivityObj.transform.localPosition=child.transform.localPosition;
 				ActivityTipBox atb = ActivityObj.GetComponent<ActivityTipBox>();
+				// Set first, so a timed popup still closes if filling in the text throws.
+				atb.closeCountdown=closeSeconds;
 				atb.InitActivityTip(tipId,arrayStr);
 			}		
 		}
